The vehicle picker's coin label is filled in only once, when the component first starts. After leaving for another panel and coming back, it can show an old balance. On first show, the lock, unlock button and price label also do not match the selected vehicle until the player navigates. Each time the panel appears, it should show the stored balance and the current vehicle's real lock and price state.

Right now the balance is read from PlayerPrefs "PlayerCoins" and written to userCoin only in Start. Unity runs Start once per instance, but OnClickNext and OnClickBack switch panels with SetActive. So when this panel is shown again, OnEnable runs and Start does not. OnEnable only fades BlackScreen out and schedules DisableBlackScreen. If coins change while another panel is active, the label and the cached playercoins keep the old value. Nothing sets Lock, UnlockBtn or priceTxt on entry either. Those three only follow the "V{index}L" flag and VehicalPrices after a left or right press or a purchase. So the first view of index 0 shows whatever the scene left in them.

The fix is to move the balance refresh into OnEnable, since that runs on every showing including the first, and to sync the current index's display there as well. I could call Start from OnEnable or leave Start as it is, but then the same read would be duplicated. It is cleaner to have one place that runs every time, so the two lines leave Start. For the lock I use the same rule the navigation handlers apply: the flag read as 0 means locked. Index 0 is always shown as unlocked, the same way the move left from 1 into 0 treats it. Lock and UnlockBtn are set together.

The new lines go after the existing fade and Invoke. If BlackScreen is missing, the first failure is still the one OnEnable already hits today. VehicalPrices must cover BusNumber, and the navigation handlers already rely on that. The camera is left alone. BusNumber survives disabling, so HorseCamera should still be at that entry. A test should enable the panel with stored coins and a locked index and check the label, Lock and UnlockBtn. It should then change the coins, disable and re-enable the panel, and check the label again.

Example: 500 coins are stored when the panel first shows, and another panel raises the stored value to 700. Today the label still reads 500 when the player returns. With the change it reads 700. On the very first showing at index 0, priceTxt now shows VehicalPrices[0] and both Lock and UnlockBtn are hidden, instead of keeping their scene defaults.

@@ -100,6 +100,18 @@
         // Deactivates the overlay once the fade has run. The method is looked up by its string
         // name, so renaming DisableBlackScreen stops this call without a compile error.
         Invoke("DisableBlackScreen", 0.25f);
+
+        // Re-reads the balance on every showing, since coins may change while another panel is
+        // active and Start runs only once. A missing key reads as 0.
+        playercoins = PlayerPrefs.GetInt("PlayerCoins");
+        userCoin.text = playercoins.ToString();
+
+        // Shows the lock and price of the current index right away. Index 0 is always shown as
+        // unlocked, like the move left into 0.
+        bool locked = BusNumber != 0 && PlayerPrefs.GetInt("V" + BusNumber + "L") == 0;
+        Lock.SetActive(locked);
+        UnlockBtn.SetActive(locked);
+        priceTxt.text = VehicalPrices[BusNumber].ToString();
     }
 
     /// <summary>
@@ -113,9 +125,7 @@
     // Use this for initialization
     void Start()
     {
-        // A missing key reads as 0, so a first run shows 0 coins.
-        playercoins = PlayerPrefs.GetInt("PlayerCoins");
-        userCoin.text = playercoins.ToString();
+        // The coin label is refreshed in OnEnable, which also runs before the first Start.
     }
 
     // Update is called once per frame
